The tests for sales made while the player is away each repeat the steps that turn a new purchase into an open shop, and neither checks that the purchase succeeded. State that setup once, and make a refused purchase fail with its own reason.

Two tests need shops that have finished construction, and each gets there by hand. It declares an error variable, casts the result of Buy to PlayerShopBuilding and assigns ConstructCompleted to Status. The absence-income test does this for one shop, and the full-stock test does it for two, with a chained assignment. The error is filled in and never read, so the setup hides both its intent and any failure.

I want one private helper beside Buy that buys a shop, asserts that the error type is None, marks it completed and returns it. Changing Buy itself is the wrong place: it has to hand back refused purchases as they are, and JobsEarningTests also calls it with the out parameter and casts the result. Its signature and behaviour therefore stay put. Income and stock remain in the tests, because those values are what each test is about.

With NewGame(1000), the first test gets one completed shop both before and after, and then sets its Income to 90. The difference shows when a purchase is refused and Buy returns null. Today the cast lets null through, and the Status assignment throws a NullReferenceException that says nothing about the cause. With the helper, a refusal of type Coin fails the assertion first, showing None expected and Coin received.

One ordering detail changes in the two-shop test. Today both shops are bought before either is completed; with the helper, the first is completed before the second is bought. Buying probably does not depend on the status of an earlier shop, but that is worth confirming by running the test. The stock count is still set on the full shop after both purchases, so the scenario the test describes is kept. No new test is needed, since the added assertion pins the one thing the setup left unchecked.

@@ -70,6 +70,18 @@
             return bought;
         }
 
+        /// <summary>
+        /// Buys a shop that must succeed and finishes its construction at once.
+        /// </summary>
+        private static PlayerShopBuilding BuyCompletedShop(GameContext game)
+        {
+            BuyErrorInformation error;
+            var shop = (PlayerShopBuilding)Buy(game, out error);
+            Assert.Equal(BuyErrorInformation.ErrorType.None, error.type);
+            shop.Status = player_buildings_status.ConstructCompleted;
+            return shop;
+        }
+
         [Fact]
         public void BuyingABuildingFailsWithoutTheCoinsAndOtherwisePaysItsCostAndPlacesIt()
         {
@@ -103,9 +115,7 @@
         public void BackgroundSalesAddTheIncomeEarnedWhileAway()
         {
             var game = NewGame(1000);
-            BuyErrorInformation error;
-            var shop = (PlayerShopBuilding)Buy(game, out error);
-            shop.Status = player_buildings_status.ConstructCompleted;
+            var shop = BuyCompletedShop(game);
             shop.Income = 90;
 
             var buildings = game.Street.PlayerBuildings;
@@ -122,10 +132,8 @@
         public void AShopWhoseStockWasFullBeforeTheAbsenceTakesNoExperienceEarnedAtAnother()
         {
             var game = NewGame(1000);
-            BuyErrorInformation error;
-            var full = (PlayerShopBuilding)Buy(game, out error);
-            var open = (PlayerShopBuilding)Buy(game, out error);
-            full.Status = open.Status = player_buildings_status.ConstructCompleted;
+            var full = BuyCompletedShop(game);
+            var open = BuyCompletedShop(game);
             // Full an hour ago; the other has its whole stock and income still to sell.
             full.StockCollectionCount = 5;
             // A stock of 5 equals the level's MaxCollectionStock, so this shop was already full an
